The print document can only ever hold one picture. Anyone who wants to print several images, such as a set of screenshots or charts from one session, has to start a separate print job for each one and answer the printer dialog every time. The document should accept a sequence of images and print them in one job, one image per page, in order. Each page should turn to suit its own image, wide images landscape and tall ones portrait. Code that assigns a single image today must keep printing exactly as it does now.

Today the class keeps a single `_Image` field behind the `Image` property. The setter stores the value and, when it is not null, flips `DefaultPageSettings.Landscape` according to whether the image is wider than it is high. `OnPrintPage` throws `InvalidOperationException` when `Image` is null. Otherwise it draws the image into the rectangle from `GetBestFitRectangle`, outlines that rectangle and the margins, and returns. It never touches `e.HasMorePages`, so every print run is exactly one page. There is no way to queue a second picture, because the only storage is one field and the only page logic is one draw.

The fix I want is a queue of images inside the document itself, printed one per page within a single run. The natural storage is a `List<System.Drawing.Image>`, exposed read-only as an `IList<System.Drawing.Image>` named `Images` so callers can add, remove or reorder entries with the usual collection calls. A page counter `_PageIndex` records which entry the next `OnPrintPage` call draws. That call draws the entry, advances the counter, and sets `e.HasMorePages` while entries remain. I need `System.Collections.Generic` for this, so that import comes in too.

The single-image path has to behave exactly as before, because the main form builds `new imageDocument(bitmap)` and a test subclass overrides `OnPrintPage` and calls `base.OnPrintPage(e)`. So `Image` stays, reinterpreted over the list. The getter returns the first entry, or null when the list is empty. The setter clears the list, adds the value if it is not null, and applies the same landscape rule as now. Assigning null used to store null and leave the orientation alone. Now it empties the list and leaves the orientation alone, and the getter still returns null. With one image queued, `_PageIndex` goes from 0 to 1 and `HasMorePages` is `1 < 1`, which is false. That matches the old default, so the page count and the drawing are unchanged.

For construction I keep the parameterless constructor and widen the image constructor to `params System.Drawing.Image[]`. A call with one bitmap still works. A `Bitmap` converts to `Image` only in the expanded form, so overload resolution has no competing candidate. When exactly one image is passed I route it through the `Image` setter so the default orientation is chosen as before. Several images are appended as they are. A null array leaves the queue empty. The one call that changes is `new imageDocument(null)`, which now binds to the array form and yields an empty document. That is the same outcome as before: no image, and an `InvalidOperationException` at print time.

Orientation per page is the main design question. The existing code sets it once, on `DefaultPageSettings`, which is right for a single image but wrong for a mixed set. `PrintDocument` raises `OnQueryPageSettings` before every page and hands it a copy of the default settings for that page. That is the hook built for this. I set `e.PageSettings.Landscape` from the image about to print and then call the base, so any handler attached to `QueryPageSettings` still gets the last word. I could instead rewrite `DefaultPageSettings` inside `OnPrintPage` for the following page, but that mutates shared state between pages and leaves the defaults changed after the job ends.

I apply the per-page rule only when more than one image is queued. With a single image the setter has already picked the default orientation. If the user then changed it in a page setup dialog, overriding it in `OnQueryPageSettings` would silently undo that choice. Keeping the single case untouched preserves that. A mixed queue gets automatic orientation, because one default cannot suit both a wide and a tall picture.

The counter must start at zero for every run, including a preview followed by a real print of the same document. `OnBeginPrint` is the place for the reset, and it calls the base afterwards. The base class `DocementBase` probably leaves `OnBeginPrint` and `OnQueryPageSettings` overridable as `PrintDocument` does, but that still has to be checked. The test subclass drives `OnPrintPage` directly, possibly more than once and without a begin-print call. If `_PageIndex` has run past the end of the queue, `OnPrintPage` wraps it back to 0 before indexing. Repeated direct calls on a one-image document therefore keep drawing that image instead of throwing an index error.

Error handling follows the existing style. An empty queue still throws a bare `InvalidOperationException`, as a null `Image` did. A null entry placed into `Images` by hand would otherwise fail with a null reference error at `image.Size` partway through a job, so I throw the same `InvalidOperationException` for it. `OnQueryPageSettings` skips null entries so it cannot fail before `OnPrintPage` reports the problem. I also compute the fit rectangle once per page and reuse it for the draw and the inner outline, instead of calling `GetBestFitRectangle` twice as now. The result is identical because the method is pure.

Here is an example with a 400x300 image followed by a 300x400 image, on a letter page with 100-unit margins. The first page goes landscape, so `MarginBounds` is (100,100,900,650). The container ratio of 900/650, about 1.385, beats 400/300, about 1.333, so the height is filled. `fi` is 0.75, the width is (int)(650/0.75), which is 866, and the centre X is 550. That gives (117,100,866,650). The second page goes portrait, with margins (100,100,650,900). Here 650/900, about 0.722, is not greater than 0.75, so the width is filled. `fi` is about 1.3333, the height is (int)(650*1.3333), which is 866, and the centre Y is 550. That gives (100,117,650,866). Under the present lines the second image cannot be queued at all. Assigning it through `Image` replaces the first, and the run prints one page.

Comments need to follow the behaviour. The file header and the class summary describe a single image on a single page, and the setter comment says nothing about replacing the queue. All three get rewritten to describe one image per page, single-image orientation through the setter, and per-page orientation for a mixed queue. The `OnPrintPage` comment about setting `Image` first now also mentions the array constructor and `Images`.

A test should pin several behaviours. A one-image document prints one page with `HasMorePages` false and draws into the same rectangle as before. A three-image document reports `HasMorePages` true, true, then false, and draws each image in order. `OnQueryPageSettings` makes a wide image landscape and a tall one portrait when several are queued, and leaves the settings alone when only one is. A begin-print call resets the counter between runs. A null entry raises `InvalidOperationException`.

@@ -1,11 +1,13 @@
 /*
- * Prints a single image on one page, scaled to keep its aspect ratio and centred in the page
- * margins. Assigning the image first picks the page orientation. OnPrintPage then asks
- * GetBestFitRectangle for the target box on each page and draws the image. After that it draws two
- * black outlines, one round the image and one round the margins.
+ * Prints one or more images, one image per page in queue order, each scaled to keep its aspect
+ * ratio and centred in the page margins. Assigning a single image picks the default page
+ * orientation; when several images are queued each page is turned to suit its own image.
+ * OnPrintPage asks GetBestFitRectangle for the target box on each page and draws the image. After
+ * that it draws two black outlines, one round the image and one round the margins.
  */
 namespace FirmwareUpgrade {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -13,7 +15,7 @@
 
     /// <summary>
     /// ImageDocument is a kind of print document. It just draws a 
-    /// image (as its name) onto the printer.
+    /// image (as its name) onto the printer, one image on each page.
     /// </summary>
     internal class imageDocument : DocementBase {
         private System.Windows.Forms.ImageList imageList1;
@@ -25,28 +27,47 @@
         /// </summary>
         public System.Drawing.Image Image{
             get{
-                return _Image;
+                return _Images.Count > 0 ? _Images[0] : null;
             }
-            // Orientation follows the image: an image wider than high gives landscape, and a
-            // square or taller one gives portrait. Null leaves the current setting as it is, so
-            // set this before printing starts.
+            // Assigning an image replaces every queued image, so the document prints just that
+            // one. Orientation follows the image: an image wider than high gives landscape, and a
+            // square or taller one gives portrait. Null empties the queue and leaves the current
+            // setting as it is, so set this before printing starts.
             set{
-                _Image = value;
-                if( _Image != null){
-                    if( _Image.Size.Width > _Image.Size.Height) 
+                _Images.Clear();
+                if( value != null){
+                    _Images.Add(value);
+                    if( value.Size.Width > value.Size.Height)
                         this.DefaultPageSettings.Landscape = true;
                     else
                         this.DefaultPageSettings.Landscape = false;
                 }
             }
         }
-        private System.Drawing.Image _Image;
+
+        /// <summary>
+        /// the images to print, one on each page in list order
+        /// </summary>
+        public IList<System.Drawing.Image> Images{
+            get{
+                return _Images;
+            }
+        }
+        private List<System.Drawing.Image> _Images = new List<System.Drawing.Image>();
+        // index into _Images of the image the next page prints
+        private int _PageIndex;
 
         // class constructor.
         public imageDocument(){
         }
-        public imageDocument(System.Drawing.Image image){
-            this.Image = image;
+        // A single image goes through the Image property so it picks the default orientation;
+        // several images are queued as given and each page picks its own orientation.
+        public imageDocument(params System.Drawing.Image[] images){
+            if( images == null) return;
+            if( images.Length == 1)
+                this.Image = images[0];
+            else
+                _Images.AddRange(images);
         }
 
         /// <summary>
@@ -54,16 +75,49 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPrintPage(System.Drawing.Printing.PrintPageEventArgs e){
-            // Printing with no image raises InvalidOperationException, so set Image first, either
-            // through the property or the second constructor.
-            if( Image == null){
+            // Printing with no image, or with a null entry in the queue, raises
+            // InvalidOperationException, so queue images first through Image, Images or the
+            // second constructor.
+            if( _Images.Count == 0){
                 throw new System.InvalidOperationException();
             }
-            e.Graphics.DrawImage( Image, GetBestFitRectangle(e.MarginBounds, Image.Size));
+            if( _PageIndex >= _Images.Count) _PageIndex = 0;
+            System.Drawing.Image image = _Images[_PageIndex];
+            if( image == null){
+                throw new System.InvalidOperationException();
+            }
+            Rectangle target = GetBestFitRectangle(e.MarginBounds, image.Size);
+            e.Graphics.DrawImage( image, target);
 
             // displays that the image has stayed inside the margin
-            e.Graphics.DrawRectangle( System.Drawing.Pens.Black, GetBestFitRectangle(e.MarginBounds, Image.Size));
+            e.Graphics.DrawRectangle( System.Drawing.Pens.Black, target);
             e.Graphics.DrawRectangle( System.Drawing.Pens.Black, e.MarginBounds);
+
+            _PageIndex++;
+            e.HasMorePages = _PageIndex < _Images.Count;
+        }
+
+        /// <summary>
+        /// Starts every print run from the first queued image.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnBeginPrint(System.Drawing.Printing.PrintEventArgs e){
+            _PageIndex = 0;
+            base.OnBeginPrint(e);
+        }
+
+        /// <summary>
+        /// With several images queued, turns each page to suit the image it is about to print.
+        /// A single image keeps the default orientation, including any change made to it after
+        /// the image was assigned.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnQueryPageSettings(System.Drawing.Printing.QueryPageSettingsEventArgs e){
+            if( _Images.Count > 1 && _PageIndex < _Images.Count && _Images[_PageIndex] != null){
+                Size size = _Images[_PageIndex].Size;
+                e.PageSettings.Landscape = size.Width > size.Height;
+            }
+            base.OnQueryPageSettings(e);
         }
 
         /// <summary>
